The two dimension properties on the bridge's video-dimension event args repeat the same try/catch that turns the media SDK's exception into the bridge's own exception. Only the property read inside differs. The duplication makes it easy for the two getters to drift apart, for example if one gets a different translation or the handling is later tightened in only one place. The exception translation should be written once, and each getter should state only which dimension it reads. Behaviour must stay exactly the same: the same values, the same translated exception type and inner exception, and the same failure when no instance is wrapped.

Today both `Dimension` and `RenderingDimension` open a `try` block and return one property of `VideoDimensionRefreshedEventArgsInstance`. Each catches `Lantedor.Sdk.SdkException` and rethrows it as `new Lantedor.Sdk.Bridge.SdkException(ex)`. Apart from the explanatory comment and the member they read, the two getters are the same. This is the whole job of the class: forward reads to the wrapped media event args and translate SDK failures at the bridge boundary. The translation is therefore the policy here, and it is stated twice.

The risk is modest but real. A maintainer who changes how bridge exceptions are built has to remember both getters. A third dimension-like property would probably copy the block again. I want the boundary written once and the getters reduced to a choice of which value to read.

I plan a private helper, `ReadDimension`, that takes a `Func<Lantedor.Sdk.Media.VideoDimensionRefreshedEventArgs, Size>`. Inside the same try/catch it applies the selector to `VideoDimensionRefreshedEventArgsInstance`. The getters become one-line calls with `args => args.Dimension` and `args => args.RenderingDimension`. `Func` comes from `System`, which the file already imports, and `Size` is the `System.Windows.Size` already in use. No new import is needed.

Another option is a helper that takes a flag or enum naming the dimension and switches on it. That brings back branching and a new type for two cases, and every new property would mean editing the switch. A selector delegate keeps each getter's meaning right at the getter. The helper is then pure boundary handling. A generic `T` return type would also work, but only `Size` is read here, and a generic would promise more than the class needs. I keep it to `Size`.

I leave the comments about WPF `Size` versus `System.Drawing.Size` and about the codec's pixel size in the getters, just above the calls. They describe what each property returns, and that has not changed. The helper gets its own doc comment about the translation, in the file's summary/param/returns style.

Exception behaviour needs the most care. Before, an `SdkException` thrown while reading either property is caught and wrapped, with the original as the argument to the bridge exception. After, it is thrown inside the selector, which runs inside the helper's `try`, so it is caught and wrapped the same way. Other exception types were not caught before, and they still pass through.

The null case matters because the instance constructor's comment says the parameterless constructor leaves the instance null, so both properties throw `NullReferenceException`. `Dispose` also sets the instance to null. Under the new shape the selector gets null, and `args.Dimension` throws `NullReferenceException` inside the lambda. The `catch` filters only on `Lantedor.Sdk.SdkException`, so that exception escapes unchanged, just as it did before. The comment stays accurate. The only visible difference is one more frame in the stack trace, which no caller should depend on. I deliberately add no null guard: it would change the exception type callers see, and that is not part of this task.

As a concrete case, take a wrapped instance whose rendering dimension is a 1920×1080 frame. Now, `RenderingDimension` returns a `Size` with Width 1920.0 and Height 1080.0. With the helper, the selector reads the same property and the helper returns the value unchanged, so the caller again gets 1920.0 by 1080.0. `Size` is a struct, so it is copied out either way, and mutating it does not touch the event args. For a second case, suppose reading `Dimension` raises an SDK exception. Before and after, the caller sees `Lantedor.Sdk.Bridge.SdkException` built from that exception.

Nothing outside the class has to change. The public surface stays the same: two read-only `Size` properties, the `internal` constructors, `Dispose`, and the protected internal instance property. The media player subscribes with an `EventHandler<VideoDimensionRefreshedEventArgs>`, and the generated source filter handles the media-layer args type. Neither touches the getter bodies. The lambdas capture nothing, so the compiler can cache them. No allocation per property read is added in the steady state.

A test should pin down that each property returns the wrapped instance's matching value, for example 1920.0 by 1080.0 for the rendering dimension, and that the two properties are not swapped. That is the one mistake this shape could introduce. It should also check that an SDK exception surfaces as the bridge exception carrying the original, and that a disposed or parameterless-constructed instance still throws `NullReferenceException` from both properties.

@@ -29,17 +29,10 @@
         {
             get
             {
-                try
-                {
-                    // Size here is the WPF System.Windows.Size, with double Width and Height, not
-                    // the integer System.Drawing.Size. It is a struct, so changing the returned
-                    // value does not alter the event args.
-                    return this.VideoDimensionRefreshedEventArgsInstance.Dimension;
-                }
-                catch (Lantedor.Sdk.SdkException ex)
-                {
-                    throw new Lantedor.Sdk.Bridge.SdkException(ex);
-                }
+                // Size here is the WPF System.Windows.Size, with double Width and Height, not
+                // the integer System.Drawing.Size. It is a struct, so changing the returned
+                // value does not alter the event args.
+                return this.ReadDimension(args => args.Dimension);
             }
         }
 
@@ -54,17 +47,34 @@
         {
             get
             {
-                try
-                {
-                    // This is the codec's pixel size and may differ from Dimension. A 1920×1080
-                    // frame comes back as Width 1920.0 and Height 1080.0, so cast explicitly where
-                    // integer pixels are needed.
-                    return this.VideoDimensionRefreshedEventArgsInstance.RenderingDimension;
-                }
-                catch (Lantedor.Sdk.SdkException ex)
-                {
-                    throw new Lantedor.Sdk.Bridge.SdkException(ex);
-                }
+                // This is the codec's pixel size and may differ from Dimension. A 1920×1080
+                // frame comes back as Width 1920.0 and Height 1080.0, so cast explicitly where
+                // integer pixels are needed.
+                return this.ReadDimension(args => args.RenderingDimension);
+            }
+        }
+
+        /// <summary>
+        /// Reads one dimension from the wrapped event args, translating SDK exceptions into
+        /// bridge exceptions.
+        /// </summary>
+        ///
+        /// <param name="selector">
+        /// Picks the dimension to read from the wrapped event args.
+        /// </param>
+        ///
+        /// <returns>
+        /// The selected dimension.
+        /// </returns>
+        private Size ReadDimension(Func<Lantedor.Sdk.Media.VideoDimensionRefreshedEventArgs, Size> selector)
+        {
+            try
+            {
+                return selector(this.VideoDimensionRefreshedEventArgsInstance);
+            }
+            catch (Lantedor.Sdk.SdkException ex)
+            {
+                throw new Lantedor.Sdk.Bridge.SdkException(ex);
             }
         }
 
